Moving through menus takes a separate press for every step. Holding an arrow key, a WASD key or the left stick moves the highlight or changes an option value once and then does nothing, so long button lists and many-step values are tedious. A held direction should keep stepping after a short pause until it is released, on keyboard and pad alike, including while the game is paused. The first press must still act at once. A menu that has just opened, or a newly chosen option row, must not inherit a hold. Confirm, back and additional actions stay once per press.

The directions are read with `Input.GetKeyDown`, which is true only in the frame where the key goes down. `left`, for example, is LeftArrow or A going down, or `padLeft`, which I take as the stick's counterpart of a press. Nothing here asks whether the key is still down a moment later, so a hold is worth exactly one step. The same flags drive both the next and previous button and the left and right value of an option row, so both pay one press per step.

That is tolerable for a short menu and poor for a value with many steps. The callers include an audio and video menu that hands over a music row and a Twitch menu that hands over a vote duration row, which are probably just such values. The need is the usual one for menus: one step at once, a pause long enough that a tap stays a single step, then a steady run until release.

The simplest idea is to swap `GetKeyDown` for `GetKey`, but that steps on every frame and makes a tap unpredictable. Making the menus repeat by themselves would spread timing over many classes that today only receive commands. This class already owns the translation from device to command, so the timing belongs here. I keep the press flags as they are and only add to them: a repeat sets the same `left`, `right`, `up` or `down` flag that a press sets, and whatever consumes those flags needs no knowledge of the difference.

For the state I want one small object per axis, holding the direction that is repeating and the time of its next step. Four independent timers, one per direction, would let Left and Right run together when both are held, and the highlight would jitter back and forth. With one direction per axis the latest press wins. If Left is held and Right is tapped, Right takes over, and once it is released the axis goes quiet until a new press; Left does not resume by itself. If both go down in the same frame, both presses still act as they do now, but the direction works out to 0 and nothing repeats.

A repeat can start only from a press that this class has seen while a menu is taking input. Checking only that a key is held would be wrong: a player who walks left with A and opens a menu would see the highlight run off on its own. So `Step` stores a direction when a pressed flag arrives and consults the held flags only afterwards. The held flags are the union of both keys and the stick, so holding LeftArrow, adding A and then releasing LeftArrow keeps the repeat alive, with one extra step and a fresh pause when A goes down.

Changing menus needs care at two points. When there is no menu, when it is not shown, or when it has received the input in this very frame, `UpdateInput` returns early, and the repeat has to be dropped there; otherwise a direction could survive a hidden spell and wake up later. That return does not cover everything, though. If `SetMenuContext` runs after the input has been read in a frame, `_contextFrame` no longer equals `Time.frameCount` on the next one and the early return is not taken. So `SetMenuContext` has to drop both axes itself as well.

Option rows are subtler. Running down a list of options probably calls `SetSubmenuContext` for each row as it is chosen, so dropping both axes there would kill the vertical repeat after one step. I drop only the horizontal one, and only when the row really differs. This also helps with a stick pushed diagonally: the move to another row ends the horizontal hold, so values are not altered down the whole list. Passing the same row again leaves the hold alone, in case a value handler does that.

The clock should be `Time.realtimeSinceStartup`. Some of the callers are pause menus, and a paused game probably sets the time scale to zero, in which case `Time.time` stands still and the repeat never comes. I use 0.4 seconds for the pause and 0.1 seconds between steps. The next step is counted from the moment the current one fires, so after a one-second stall there is a single step and no burst of overdue ones; the price is a rate slightly under ten a second, since steps land on frames.

Take Down pressed at 10.0 seconds and released at 10.75 in a vertical menu. Today `down` is true at 10.0 only, so the highlight moves once. With the repeat, and frames falling exactly on the due times, it is true at 10.0, 10.4, 10.5, 10.6 and 10.7, which is five moves. A tap from 10.0 to 10.15 gives one move both before and after, because the first repeat is not due until 10.4 and the release clears the direction.

Now take Left held from 10.0, with another menu receiving the input at 10.45. Today there is one step, at 10.0. With the repeat there are two, at 10.0 and 10.4, and then none in the new menu however long the key stays down, until Left is pressed afresh. The `advance`, `back` and `additional` flags stay on `GetKeyDown` and `WasPressed`, so holding Return cannot confirm its way through a chain of popups.

Two things outside this class still have to be checked. A list that wraps at its end will keep cycling while a direction is held, which is probably welcome. A row that applies an expensive setting on each value step, such as a resolution, would apply it about ten times a second during a hold. If some menu calls `SetMenuContext` again on every highlight move, its repeat simply ends and it behaves as it does today.

The class summary describes the controls, so it should mention the repeat. Tests should pin the timing in `Step`: 0 on the press frame, 0 before the pause has passed, the direction once it has, and 0 after release or `Stop`. They should also cover a direction held without a press, opposite directions pressed together, and a change of row that ends the horizontal hold while the vertical one carries on.

@@ -12,13 +12,20 @@
 	/// previous button, confirm, back, forward) and, while an option row is chosen, its
 	/// SubmenuContext (value left/right). Keys: arrows or WASD move, Return confirms or presses the
 	/// forward button, Escape presses the back button, Space the second forward button. Pad: left
-	/// stick, Action1 (advance), Action2 (back), Action3 (additional action).
+	/// stick, Action1 (advance), Action2 (back), Action3 (additional action). A held direction
+	/// repeats after a short pause; every other key or button acts once per press.
 	/// </summary>
 	public class MenuInputManager
 	{
 		private static readonly MenuInputManager _instance = new MenuInputManager();
 
 		private const float StickThreshold = 0.5f;
+		// Seconds a direction is held before it repeats, and seconds between the repeats.
+		private const float RepeatDelay = 0.4f;
+		private const float RepeatInterval = 0.1f;
+
+		private readonly DirectionRepeat _repeatX = new DirectionRepeat();
+		private readonly DirectionRepeat _repeatY = new DirectionRepeat();
 
 		private MenuContext _menuContext;
 		private SubmenuContext _submenuContext;
@@ -42,6 +49,7 @@
 		{
 			_menuContext = menuContext;
 			_contextFrame = Time.frameCount;
+			StopRepeat();
 		}
 
 		public MenuContext GetMenuContext()
@@ -51,6 +59,9 @@
 
 		public void SetSubmenuContext(SubmenuContext submenuContext)
 		{
+			// Another row does not inherit a held left/right. Up/down goes on, as it may be what
+			// moved to that row.
+			if (submenuContext != _submenuContext) _repeatX.Stop();
 			_submenuContext = submenuContext;
 		}
 
@@ -68,7 +79,11 @@
 
 			// A menu that got the input this frame does not also take the key that opened it.
 			MenuContext menu = _menuContext;
-			if (menu == null || !menu.IsShow() || _contextFrame == Time.frameCount) return;
+			if (menu == null || !menu.IsShow() || _contextFrame == Time.frameCount)
+			{
+				StopRepeat();
+				return;
+			}
 
 			bool left = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) || padLeft;
 			bool right = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) || padRight;
@@ -77,6 +92,19 @@
 			bool advance = Input.GetKeyDown(KeyCode.Return) || device.Action1.WasPressed;
 			bool back = Input.GetKeyDown(KeyCode.Escape) || device.Action2.WasPressed;
 			bool additional = Input.GetKeyDown(KeyCode.Space) || device.Action3.WasPressed;
+
+			bool leftHeld = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || stickX < 0;
+			bool rightHeld = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || stickX > 0;
+			bool upHeld = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W) || stickY > 0;
+			bool downHeld = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S) || stickY < 0;
+
+			// Up counts as negative, like left: both lead to the previous button.
+			int repeatX = _repeatX.Step(left, right, leftHeld, rightHeld);
+			int repeatY = _repeatY.Step(up, down, upHeld, downHeld);
+			left |= repeatX < 0;
+			right |= repeatX > 0;
+			up |= repeatY < 0;
+			down |= repeatY > 0;
 
 			if (menu.IsHorisontalMenu())
 			{
@@ -122,5 +150,50 @@
 			if (value < -StickThreshold) return -1;
 			return 0;
 		}
+
+		private void StopRepeat()
+		{
+			_repeatX.Stop();
+			_repeatY.Stop();
+		}
+
+		/// <summary>
+		/// Repeats the last pressed direction of one axis for as long as it stays held.
+		/// </summary>
+		private sealed class DirectionRepeat
+		{
+			private int _direction;
+			private float _nextTime;
+
+			/// <summary>Returns -1 or 1 when a repeated step is due this frame, otherwise 0.</summary>
+			public int Step(bool negativePressed, bool positivePressed, bool negativeHeld, bool positiveHeld)
+			{
+				// Real time, so that the repeat also works while the game time is stopped.
+				float now = Time.realtimeSinceStartup;
+				if (negativePressed || positivePressed)
+				{
+					// The press is a step of its own; only the hold after it is timed here.
+					_direction = (positivePressed ? 1 : 0) - (negativePressed ? 1 : 0);
+					_nextTime = now + RepeatDelay;
+					return 0;
+				}
+
+				bool held = _direction < 0 ? negativeHeld : _direction > 0 && positiveHeld;
+				if (!held)
+				{
+					_direction = 0;
+					return 0;
+				}
+
+				if (now < _nextTime) return 0;
+				_nextTime = now + RepeatInterval;
+				return _direction;
+			}
+
+			public void Stop()
+			{
+				_direction = 0;
+			}
+		}
 	}
 }
